The LAN interface only connects when the stored address is a numeric IP literal. A host name is silently rejected, so Open returns false at once and nothing says why. Instruments on networks with DHCP and local DNS are easier to reach by name, and a name can resolve to several addresses, for example IPv6 and IPv4. Open should accept a host name, look it up, and try each address it gets until one connects, with the lookup and all attempts together inside the timeout the caller gives. Literal addresses must connect exactly as they do now. Callers should be able to learn which address actually answered. An address family the system cannot use should make Open fail, or move on to the next address, instead of throwing.

Today Open parses m_IpAddress with IPAddress.TryParse. If that fails it returns false before any socket exists, and the comment above the call says outright that host names are not resolved. Everything after that works on one IPAddress: a socket of its family, a BeginConnect bounded by AsyncWaitHandle.WaitOne(timeout_ms), EndConnect to surface a refusal as SocketException, then NoDelay. The gap is the first step. The class keeps an address string it got from settings, and nothing stops that string from being a name, but the code can only use it if it is a literal.

Resolution alone is not enough, because a name can map to several addresses, and a dual-stack lookup commonly returns an IPv6 address first. If I took only the first one, a name whose IPv6 record points at an instrument that listens only on IPv4 would never connect. So Open needs to walk the resolved addresses in order and keep the first socket that connects.

The timeout is the part I want to get right. The caller passes one timeout_ms and expects Open to come back within roughly that time. If each attempt got the full timeout, a name with three addresses could take three times as long, and the lookup itself adds more. I start a Stopwatch before the lookup and give every later wait only what is left: timeout_ms minus the elapsed milliseconds, floored at zero. The lookup, and then each connect attempt, draws from that one budget.

Negative timeouts need care, because WaitOne treats -1 as wait forever and the current code passes timeout_ms straight through. The remaining-time helper returns a negative timeout_ms unchanged, so -1 still means no limit for the lookup and for every connect. Any other negative value reaches WaitOne as before and throws there, just as it does now. I keep the lookup's WaitOne outside the try blocks so that exception is not swallowed for host names either.

I structure this as three private static helpers rather than one long Open. RemainingMs computes the budget. ResolveAddresses returns the addresses for the name. TryConnect is the old connect body moved out almost unchanged, now returning the connected socket or null. Open keeps its early return for an already open socket, adds an emptiness check, asks for the addresses and loops. The helpers are static, which keeps them free of the instance's socket state, so only Open and Close assign m_Socket.

ResolveAddresses tries IPAddress.TryParse first and returns the literal as a one-element array. A literal therefore never touches the resolver and connects exactly as it does now. For a name it uses Dns.BeginGetHostAddresses and waits on its handle with the remaining time. Other ways of doing this are worse. The synchronous Dns.GetHostAddresses cannot be bounded, and a stalled resolver would hang Open well past the timeout, which is the situation the BeginConnect pattern in this file was written to avoid. Mirroring that pattern keeps the two waits alike. The drawback is that an abandoned lookup cannot be cancelled. It runs to completion in the background and its result is dropped, and I say so in a comment.

Failure paths in the lookup become a null return, which Open turns into false. BeginGetHostAddresses throws ArgumentException, including ArgumentOutOfRangeException for a name over 255 characters, when the name is malformed, and it may throw SocketException synchronously. EndGetHostAddresses throws SocketException for unknown names. I also treat an empty result array as a failure, so the loop never runs with nothing to try.

The empty string needs its own guard. The constructor turns a null address into string.Empty, and its comment relies on TryParse rejecting it. Handed to the resolver, though, an empty or blank name resolves to the local machine's own addresses, and Open could then connect somewhere unintended. I check m_IpAddress.Trim().Length == 0 before the lookup, return false there, and reword the constructor comment so it names Open's check instead of TryParse.

Socket creation moves inside TryConnect's own try, with SocketException caught there. The current code creates the socket outside the try, so on a system with IPv6 turned off an IPv6 literal makes Open throw. With several addresses in play, one unusable family must not stop the others from being tried. So TryConnect returns null for it and the loop moves on. For a lone literal of an unsupported family, Open now returns false instead of throwing. That is the one visible difference for literals, and the task asks for it.

The loop always tries the first address, even when the lookup has used up the budget and the remaining time is zero. A literal with timeout_ms of 0 then behaves as today: a single WaitOne(0) that almost always fails. Later addresses are tried only while time is left, so a budget already spent does not start connects that are certain to time out.

A caller connecting by name has no way to tell which address answered, and GetOptionString("IP") and IpAddress still return the string as configured. I must not change those, because the settings code stores IpAddress back into inf1. I add a read-only ConnectedAddress property backed by a [NonSerialized] field, like m_Socket, because it belongs to the live connection and a deserialized copy starts closed. Open sets it with the socket, and Close clears it. Send, Receive and DiscardInput already close through Close on failure, so the property turns null whenever IsOpen turns false. The header comment, the IpAddress summary and the comment above the old TryParse also need rewording, since each says a literal is required.

Two examples. With "192.168.1.10", port 3300 and a 2000 ms timeout, today's code parses the literal and waits up to 2000 ms on one connect. The new code parses it in ResolveAddresses, makes no lookup, and waits on the same single connect with 2000 ms less the few microseconds already elapsed. The outcome is identical, and ConnectedAddress becomes 192.168.1.10. With "meter01", today TryParse fails and Open returns false immediately. Now the lookup runs. If it returns an IPv6 address and then 10.0.0.5 after 150 ms, the IPv6 connect gets about 1850 ms. If that address refuses at once, 10.0.0.5 gets what is left, and on success ConnectedAddress is 10.0.0.5 while IpAddress still reads "meter01".

The things other code relies on stay as they are. The constructor signature, IpAddress, Port, MacAddress and the GetOptionString keys and values are untouched, so the settings round trip of inf1, inf2 and inf3 is unchanged. The only new import is System.Diagnostics, for Stopwatch. Because m_ConnectedAddress is non-serialized, the serialized form carries no new field and existing saved data should still load.

Tests should check that a literal address connects to a local listener, and that ConnectedAddress equals it and goes null after Close. "localhost" should connect to a listener on the loopback address. An unresolvable name and an empty or blank address should return false without throwing. A name with an unreachable first address should still reach a working second one. With a short timeout, Open should return within about that bound even when several addresses time out, and a timeout of -1 should still wait without limit.

@@ -1,12 +1,14 @@
 /*
- * Keeps the address, port and MAC of one instrument and talks to it over a TCP socket. Open makes
- * a connect bounded by a timeout, and Send, Receive and DiscardInput then use that socket. A
- * socket failure in any of them closes the socket, so IsOpen turns false and later calls return -1
- * until Open succeeds again.
+ * Keeps the address (an IP literal or a host name), port and MAC of one instrument and talks to it
+ * over a TCP socket. Open resolves a host name when needed and tries each address it gets, with the
+ * lookup and all connects bounded together by one timeout, and Send, Receive and DiscardInput then
+ * use that socket. A socket failure in any of them closes the socket, so IsOpen turns false and
+ * later calls return -1 until Open succeeds again.
  */
 namespace HIOKI_PWlink
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
@@ -28,18 +30,25 @@
         private Socket m_Socket;
 
         /// <summary>
+        /// Address the open socket reached; not serialized either, as it belongs to the connection.
+        /// </summary>
+        [NonSerialized]
+        private IPAddress m_ConnectedAddress;
+
+        /// <summary>
         /// Creates the interface; nothing is connected yet.
         /// </summary>
         /// <param name="ip_address">IP address in dotted form.</param>
         /// <param name="port">TCP port.</param>
         public CLanIf(string ip_address, int port)
         {
-            // A null address becomes empty, which TryParse rejects, so Open then returns false.
+            // A null address becomes empty, which Open rejects before any lookup, so Open then
+            // returns false.
             m_IpAddress = ip_address ?? string.Empty;
             m_Port = port;
         }
 
-        /// <summary>IP address in dotted form.</summary>
+        /// <summary>IP address in dotted form, or a host name that Open resolves.</summary>
         public string IpAddress
         {
             get { return m_IpAddress; }
@@ -56,6 +65,15 @@
         {
             get { return m_MacAddress; }
             set { m_MacAddress = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Address the open socket connected to; for a host name it is the resolved address that
+        /// accepted the connection. Null while closed.
+        /// </summary>
+        public IPAddress ConnectedAddress
+        {
+            get { return m_ConnectedAddress; }
         }
 
         /// <inheritdoc/>
@@ -97,35 +115,133 @@
             {
                 return true;
             }
-            IPAddress address;
-            // Only a literal address is accepted; host names are not resolved.
-            if (!IPAddress.TryParse(m_IpAddress, out address))
+            // An empty name is refused here; handed to the resolver it would mean the local host.
+            if (m_IpAddress.Trim().Length == 0)
             {
                 return false;
             }
-            // The family comes from the parsed address, so IPv4 and IPv6 literals both work.
-            Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                IAsyncResult ar = socket.BeginConnect(new IPEndPoint(address, m_Port), null, null);
+            // One stopwatch bounds the lookup and all connect attempts together, so a name with
+            // several addresses still takes no longer than timeout_ms in all.
+            Stopwatch watch = Stopwatch.StartNew();
+            IPAddress[] addresses = ResolveAddresses(m_IpAddress, timeout_ms, watch);
+            if (addresses == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int remaining_ms = RemainingMs(timeout_ms, watch);
+                // The first address is always tried, as a literal always was; later ones only
+                // while time is left.
+                if (i > 0 && remaining_ms == 0)
+                {
+                    break;
+                }
+                Socket socket = TryConnect(addresses[i], m_Port, remaining_ms);
+                if (socket != null)
+                {
+                    m_Socket = socket;
+                    m_ConnectedAddress = addresses[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Time left of the overall timeout. A negative timeout is passed on unchanged, so
+        /// Timeout.Infinite (-1) still waits without limit as WaitOne treats it.
+        /// </summary>
+        private static int RemainingMs(int timeout_ms, Stopwatch watch)
+        {
+            if (timeout_ms < 0)
+            {
+                return timeout_ms;
+            }
+            long left = timeout_ms - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Addresses to try for the host: a literal as it stands, otherwise the result of a
+        /// lookup bounded by the remaining time. Null when there is nothing to try.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string host, int timeout_ms, Stopwatch watch)
+        {
+            IPAddress literal;
+            // A literal address needs no lookup and is used exactly as written.
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+            IAsyncResult ar;
+            try
+            {
+                ar = Dns.BeginGetHostAddresses(host, null, null);
+            }
+            catch (ArgumentException)
+            {
+                // Names too long or otherwise malformed are refused before any lookup.
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            // A lookup that outlasts the timeout is abandoned; the resolver cannot be stopped, so
+            // it finishes on its own and its result is dropped.
+            if (!ar.AsyncWaitHandle.WaitOne(RemainingMs(timeout_ms, watch)))
+            {
+                return null;
+            }
+            try
+            {
+                IPAddress[] addresses = Dns.EndGetHostAddresses(ar);
+                return addresses.Length > 0 ? addresses : null;
+            }
+            catch (SocketException)
+            {
+                // Unknown names and resolver failures end here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Connects to one address within the timeout; returns the connected socket, or null.
+        /// </summary>
+        private static Socket TryConnect(IPAddress address, int port, int timeout_ms)
+        {
+            Socket socket;
+            try
+            {
+                // The family comes from the address, so IPv4 and IPv6 both work.
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            }
+            catch (SocketException)
+            {
+                // A family the system does not support, such as IPv6 with IPv6 turned off.
+                return null;
+            }
+            try
+            {
+                IAsyncResult ar = socket.BeginConnect(new IPEndPoint(address, port), null, null);
                 // WaitOne returns false when the timeout passes first; closing the socket drops
                 // the pending connect.
                 if (!ar.AsyncWaitHandle.WaitOne(timeout_ms))
                 {
                     socket.Close();
-                    return false;
+                    return null;
                 }
                 // A refused or failed connect throws SocketException here and is caught below.
                 socket.EndConnect(ar);
                 // Turning off Nagle's delay sends short commands at once.
                 socket.NoDelay = true;
-                m_Socket = socket;
-                return true;
+                return socket;
             }
             catch (SocketException)
             {
                 socket.Close();
-                return false;
+                return null;
             }
         }
 
@@ -136,6 +252,7 @@
             {
                 m_Socket.Close();
                 m_Socket = null;
+                m_ConnectedAddress = null;
             }
         }
 
